After a clustering run, nothing tells the caller which conduits had all their transects excluded, although such a conduit has no accepted transect left to take a shape from. Make the names of those conduits available after the run, without changing which transects are excluded.

ProcessConduits builds the sections of one conduit, hands them to ClusterConduit and moves on. The only trace is excludedUids, a list of uids shared by every conduit, which also holds uids dropped for a missing conduit name. Once the loop has moved on, nothing in that list shows the link between an exclusion and its conduit. A conduit that loses one section and a conduit that loses all of them look the same from outside, yet the second is the one a modeller probably needs to look at.

The loop is the one place where the conduit name, its section count and the shared list meet, so I compare there: take the length of excludedUids before ClusterConduit, and see afterwards whether it has grown by exactly sections.Count. Giving each conduit its own exclusion list would also work, but it means merging lists back into the shared one for the sake of a count. The names go into a list property, FullyExcludedConduits, created in the constructor and settable only inside the class.

Suppose excludedUids holds 7 uids when conduit C1 arrives with 4 sections. If all four are excluded the list ends at 11; today nothing is recorded about C1, and with the new check 4 equals 4 and "C1" is listed. If only three are excluded the list ends at 10, 3 is not 4, and C1 stays off. A conduit that yields no sections would satisfy 0 equals 0, so I require at least one section: nothing was filtered out there, and listing it would mislead.

The comparison relies on a section being excluded at most once per conduit, which a test should pin down along with the all, some and zero-section cases. The property accumulates over the life of the instance, which suits the caller, since it constructs a clusterer and runs it once. That caller keeps working as it is, because Run's signature and the uids collected do not change.

@@ -29,8 +29,14 @@
     /// band.
     /// </summary>
     private List<long> excludedUids;
+    /// <summary>
+    /// Names of the conduits whose sections were all excluded, in processing order. Filled by Run
+    /// and, like excludedUids, not cleared. A conduit that yielded no sections is not listed.
+    /// </summary>
+    internal List<string> FullyExcludedConduits { get; private set; }
     internal ConduitClusterer()
     {
+        FullyExcludedConduits = new List<string>();
         formMain = AppContext.MainForm;
         transectManager = formMain.GetTransectManager();
         shapesByConduit = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
@@ -99,7 +105,15 @@
             // Each conduit is clustered on its own, so the band comes from that conduit's sections
             // only.
             sections = transectManager.GetTransectsForShapes(transectLayer, value.Value);
+            int excludedBefore = excludedUids.Count;
             ClusterConduit(sections);
+            // A section is excluded at most once, so the shared list grows by the full section
+            // count only when this conduit has nothing left.
+            int excludedHere = excludedUids.Count - excludedBefore;
+            if (sections.Count > 0 && excludedHere == sections.Count)
+            {
+                FullyExcludedConduits.Add(value.Key);
+            }
         }
     }
 
